The shared proxy for the user preferences form can be disposed, and the next read quietly builds another with its own containers. Code that still holds the old proxy, or a container from it, learns nothing of this and goes on working with an object tied to a removed form. Let consumers be told whenever a shared proxy is built, the first one included, and whenever one is retired, with a single subscription covering all later proxies. A held proxy should also be able to say whether it is still the shared one. Code that does not subscribe must see no difference.

The form is represented by one shared proxy held in the static field `instance`. The `Instance` getter builds it when the field is null and returns it otherwise. Disposing it removes the form from the dictionary's collection, sets `Disposed_` and clears the field, so the next read builds a fresh proxy. That replacement is deliberate, and the comments say so. What is missing is any signal that it has happened.

The gap matters because each proxy creates its own containers when it is constructed: the field initialisers for `procedures` and `functions` run once per object. Someone who takes a container from the first proxy and keeps it has something that belongs to that proxy alone. After a disposal and a new read, the shared proxy has different containers, and nothing connects the old ones to them. Whatever was set up on the old containers is probably lost without a word.

Take a concrete sequence. A consumer reads the shared proxy, gets P1, and keeps P1 and its procedure container. Some other code disposes P1, so `instance` becomes null. A third piece of code reads the shared proxy and gets P2. Today the consumer still holds P1 and has no event to react to; all it can do is read the shared proxy again and compare references, and that read would itself build a proxy if none existed. With the new code, the disposal raises `ProxyRetired` with P1 in the arguments and the later read raises `ProxyBuilt` with P2. In between, `P1.IsSharedProxy` is false and asking it builds nothing.

I make both events static. An instance event for retirement would look natural, but every subscriber would then have to resubscribe on each new proxy, and it would need a build notification to know when to do that. Static events match the static field whose changes they describe: subscribe once and every later proxy is covered. The cost is that a static event keeps its subscribers alive until they unsubscribe, which deserves a plain statement in the remarks.

The other route would be to keep one proxy for good and swap its containers in place. That would hide the replacement from anyone holding the proxy, but not from anyone holding a container, and it would change what a disposed proxy means. The base constructor also ties a proxy to the form it is given, so rebinding probably isn't possible from here anyway. Announcing the replacement leaves the current lifetime rules alone and gives consumers what they need to follow them.

Order inside `Dispose` is important. I raise `ProxyRetired` last, after the removal, the flag and the clearing of the field. A handler that asks for the shared proxy at that moment therefore finds the field empty and gets a new proxy rather than the retired one. Raising it earlier would hand the handler the very object that is going away. If the removal throws, the flag is not set, the field is not cleared, and no event claims a retirement that did not take place.

Because the announcement sits inside the `Disposed_` check, a second `Dispose` on the same proxy raises nothing. A handler that throws lets its exception out of `Dispose`, and handlers after it are not called, which is how events ordinarily behave. By then the proxy's state is already complete, so the failure leaves nothing half done and a repeated call is still a no-op. I don't want to swallow such exceptions, since that would hide faults in the consumer.

The getter needs similar care. The new proxy goes into `instance` before `ProxyBuilt` is raised, so a handler that reads the shared proxy gets the same object and does not trigger another build, which would otherwise recurse. A handler might also dispose the proxy it has just been given, and that clears the field. Returning the field afterwards could then give null to a reader who had nothing to do with it, so the building branch returns its local variable instead. In that odd case the reader gets a proxy that is already retired, and `IsSharedProxy` says so.

Late subscribers are the other limit. `ProxyBuilt` covers the first proxy as well as the replacements, but only for those already subscribed. I don't replay the existing proxy on subscription, because that would need custom accessors and would make subscribing run handler code. A consumer that joins late can subscribe and then read the shared proxy; it should attach only once if that read happens to build it. I put this limit in the summary of the event.

Both events share one argument type carrying the proxy concerned, and the sender is that same proxy. One small helper does the null check and the call, so the two raising places stay short. For `IsSharedProxy` I compare references with the field instead of negating the disposed flag, because the question is which object is shared now, and a proxy that never reached the field should answer false too.

Existing callers are not affected. The dictionary class returns `Instance` from its `MeUserPreferences` property, and that still compiles and yields the shared proxy as before. With no subscribers, the helper sees a null delegate and does nothing. The dictionary for the cheque-printing side has its own form class of the same name in a different namespace, and this change does not reach it. I add no locking: the getter takes none today, and thread rules are a separate question.

A test should pin the sequence down: the first read raises one build event with the returned object, a second read raises none, a disposal raises one retirement event with the old proxy, a repeated disposal raises none, and the next read announces a different object. It should also check that a build handler reading the shared proxy receives the same object, that a retirement handler receives a new one, and that a build handler which disposes the proxy does not make the getter return null. Whether a retired proxy's containers still accept detaching of handlers depends on the bridge library and has to be checked against it.

@@ -2,7 +2,8 @@
  * Represents the ME_User_Preferences form as one shared proxy, reached through Instance, that
  * bundles the form's procedure, function, table and command containers. Disposing it removes the
  * form from the dictionary's form collection and clears the shared instance. The next read of
- * Instance then builds a new proxy with new containers.
+ * Instance then builds a new proxy with new containers. ProxyBuilt and ProxyRetired announce the
+ * two steps, so code that holds the proxy or its containers can move on to the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 		private static MeUserPreferencesForm instance;
 		private bool disposed;
 
+		/// <summary>
+		/// Occurs after a shared proxy has been built, including the first one. A proxy that
+		/// already exists is not announced to a subscriber that joins later.
+		/// </summary>
+		/// <remarks>
+		/// The event is static, so one subscription covers every later proxy. It also keeps the
+		/// subscriber alive until it unsubscribes.
+		/// </remarks>
+		public static event EventHandler<SharedProxyEventArgs> ProxyBuilt;
+
+		/// <summary>
+		/// Occurs once for each disposed proxy, after its form has been removed and it has
+		/// stopped being the shared one.
+		/// </summary>
+		/// <remarks>
+		/// The event is static and keeps its subscribers alive in the same way as ProxyBuilt.
+		/// </remarks>
+		public static event EventHandler<SharedProxyEventArgs> ProxyRetired;
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -31,7 +51,8 @@
 			{
 				return;
 			}
-			// The flag turns any Dispose call after the first removal into a no-op.
+			// The flag turns any Dispose call after the first removal into a no-op, so
+			// ProxyRetired is raised only once for each proxy.
 			if (!Disposed_)
 			{
 				root.Dictionary.Forms.Remove(root.Dictionary.Forms["ME_User_Preferences"]);
@@ -39,11 +60,14 @@
 				// Clearing the static field lets Instance build a new proxy instead of returning
 				// the disposed one.
 				instance = null;
+				// Raised last, so a handler that asks for the shared proxy gets a new one.
+				Announce(ProxyRetired, this);
 			}
 		}
 
 		/// <summary>
-		/// Each proxy instance creates its own containers when it is constructed.
+		/// Each proxy instance creates its own containers when it is constructed. They are not
+		/// carried over to the next proxy; ProxyBuilt tells when new ones are available.
 		/// </summary>
 		private FormProcedures procedures = new FormProcedures();
 		private FormFunctions functions = new FormFunctions();
@@ -92,7 +116,13 @@
 			{
 				if (instance == null)
 				{
-					instance = new MeUserPreferencesForm();
+					MeUserPreferencesForm built = new MeUserPreferencesForm();
+					// Stored first, so a handler that asks for the shared proxy gets this one
+					// and does not start another build.
+					instance = built;
+					Announce(ProxyBuilt, built);
+					// A handler may have disposed the proxy and so cleared the static field.
+					return built;
 				}
 				return instance;
 			}
@@ -109,5 +139,42 @@
 				disposed = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether this proxy is the shared one at present. Reading it never builds a proxy.
+		/// </summary>
+		public bool IsSharedProxy
+		{
+			get { return ReferenceEquals(instance, this); }
+		}
+
+		private static void Announce(EventHandler<SharedProxyEventArgs> handlers, MeUserPreferencesForm proxy)
+		{
+			if (handlers != null)
+			{
+				handlers(proxy, new SharedProxyEventArgs(proxy));
+			}
+		}
+
+		/// <summary>
+		/// Carries the proxy that ProxyBuilt or ProxyRetired is about.
+		/// </summary>
+		public class SharedProxyEventArgs : EventArgs
+		{
+			private readonly MeUserPreferencesForm proxy;
+
+			internal SharedProxyEventArgs(MeUserPreferencesForm proxy)
+			{
+				this.proxy = proxy;
+			}
+
+			/// <summary>
+			/// Gets the proxy that was built or retired.
+			/// </summary>
+			public MeUserPreferencesForm Proxy
+			{
+				get { return proxy; }
+			}
+		}
 	}
 }
